The three wave coroutines in NpcCreate are near copies of one another. Each waits on its own delay array, picks a prefab, instantiates it, parents it to the spawner and copies the prefab's position and rotation as local offsets. The only real difference is that the third list is used in order while the first two are picked at random. Any fix to how a plane is placed now has to be made three times. The wave logic should live in one place while every level keeps its exact timing, prefab choice and placement.

Right now Start launches CreatePlane, CreatePlane1 and CreatePlane2 as three separate coroutines. Each has the same shape. It waits one zero-length frame, then walks its delay array and waits the delay before spawning. It instantiates a prefab and sets the parent to thisTransform. Then it assigns the prefab's position and rotation to localPosition and localRotation. The first two choose the prefab with Random.Range over planeList or planeList1. The third uses planeList2[i] directly. Apart from which arrays they read, that choice is the only difference. Even the formatting has drifted: one copy writes planeList [planeNum] with a stray space and a tab-indented line.

I want one coroutine that takes the prefab list, the delay array and whether to take prefabs in order. Start then launches it three times with the same array pairs as now. The placement steps go into a small method that takes the prefab. It instantiates, parents and copies the offsets, so the positioning rule exists exactly once.

I could also have kept three thin wrappers, each calling a shared body. They add nothing, because only Start uses them and it can pass the arrays directly. I could have dropped the ordered case by making the third wave random too. That would change which prefabs appear. Levels built from a script rely on the order, since each planeList2 entry is chosen per line to match its delay. So the ordered mode must stay.

The detail that matters most is the random number stream. Today the ordered coroutine never calls Random.Range. If the shared code always drew a random index and then ignored it, it would use up extra values. Every random pick in the other two waves would then shift. So the index is computed with a conditional that only calls Random.Range when the wave is not in order. The random waves keep their exact sequence of calls.

The timing stays as it is. The zero wait at the start of each coroutine stays. The delays still add up inside the loop. Take time = {2, 3, 5} with planeList holding two prefabs. Both now and after the change, the spawns happen 2, 5 and 10 seconds after the coroutine starts, each a random pick from the two. For an ordered wave with time2 = {1, 4} and planeList2 = {A, B}, A spawns at 1 s and B at 5 s, both now and after. A prefab stored at (0, 5, 40) still ends up at localPosition (0, 5, 40) under the spawner.

Errors stay the same too. An empty random list with a non-empty delay array still indexes element 0 of an empty array and throws, as now. A planeList2 shorter than time2 still fails at the first missing index. I keep the comment about that requirement and move it into the shared coroutine so it stays true. Empty arrays, which one level setup assigns to all three pairs, still give a loop that never runs.

One subtle difference: today each loop rereads the fields on every pass. The new coroutine gets the array references once, when Start launches it after its half-second wait. Level setup assigns these arrays right after adding the component, so they are probably in place long before that. Changing elements of the same array is still seen. Only replacing a whole field in the middle of a wave would behave differently, and nothing in the level setup does that.

A play-mode test should pin down three things. A random wave with fixed delays spawns the right number of children under the spawner, with the prefabs' local offsets. An ordered wave spawns planeList2 in index order. With a fixed Random seed, the sequence of prefabs picked from planeList and planeList1 is the same as before, with an ordered wave running alongside.

@@ -56,9 +56,9 @@
             // at 183.5 s.
             Invoke("CreateBoss",bossTime);
         }
-        StartCoroutine(CreatePlane());
-        StartCoroutine(CreatePlane1());
-        StartCoroutine(CreatePlane2());
+        StartCoroutine(CreatePlane(planeList, time, false));
+        StartCoroutine(CreatePlane(planeList1, time1, false));
+        StartCoroutine(CreatePlane(planeList2, time2, true));
         if (bloodObj)
         {
             Invoke("CreateBlood",bossTime +3);
@@ -75,52 +75,28 @@
     /// Np
     /// </summary>
     /// <returns></returns>
-    IEnumerator CreatePlane()
+    IEnumerator CreatePlane(Transform[] list, float[] delays, bool inOrder)
     {
         yield return new WaitForSeconds(0);
-        // The delays add up: time = {2, 3, 5} spawns at 2, 5 and 10 seconds after the coroutine
-        // starts, each a random prefab from planeList.
-        for (int i = 0; i < time.Length; i++)
+        // The delays add up: delays = {2, 3, 5} spawns at 2, 5 and 10 seconds after the coroutine
+        // starts, each a random prefab from list. When inOrder is set (planeList2), list[i] is
+        // used instead, so it needs at least as many entries as delays, and no random number is
+        // drawn.
+        for (int i = 0; i < delays.Length; i++)
         {
-            yield return new WaitForSeconds(time[i]);
-            int planeNum = Random.Range(0, planeList.Length);
-            Transform tran = (Transform)Instantiate(planeList[planeNum]);
-            tran.parent = thisTransform;
-            //localPosition~localRotation
-			tran.localPosition = planeList [planeNum].position;
-            tran.localRotation = planeList[planeNum].rotation;
+            yield return new WaitForSeconds(delays[i]);
+            int planeNum = inOrder ? i : Random.Range(0, list.Length);
+            SpawnPlane(list[planeNum]);
         }
     }
 
-    IEnumerator CreatePlane1()
+    void SpawnPlane(Transform prefab)
     {
-        yield return new WaitForSeconds(0);
-        for (int i = 0; i < time1.Length; i++)
-        {
-            yield return new WaitForSeconds(time1[i]);
-            int planeNum = Random.Range(0, planeList1.Length);
-            Transform tran = (Transform)Instantiate(planeList1[planeNum]);
-            tran.parent = thisTransform;
-            //localPosition~localRotation
-            tran.localPosition = planeList1[planeNum].position;
-            tran.localRotation = planeList1[planeNum].rotation;
-        }
-    }
-
-    IEnumerator CreatePlane2()
-    {
-        yield return new WaitForSeconds(0);
-        for (int i = 0; i < time2.Length; i++)
-        {
-            yield return new WaitForSeconds(time2[i]);
-            // Unlike the other lists, planeList2 is used in order, so it needs at least as many
-            // entries as time2.
-            Transform tran = (Transform)Instantiate(planeList2[i]);
-            tran.parent = thisTransform;
-            //localPosition~localRotation
-            tran.localPosition = planeList2[i].position;
-            tran.localRotation = planeList2[i].rotation;
-        }
+        Transform tran = (Transform)Instantiate(prefab);
+        tran.parent = thisTransform;
+        //localPosition~localRotation
+        tran.localPosition = prefab.position;
+        tran.localRotation = prefab.rotation;
     }
     
     /// <summary>
